The carrier accounts contract spells out its full base URI thirteen times: once as the service namespace and four times for each of the three operations. The fault URI alone is written six times. A slip in any one of them still compiles and only surfaces at run time as a mismatched action or an untyped fault. We want the base URI and the fault URI each stated once, with every operation following from them. Every namespace, action and reply action on the wire must stay exactly as it is.

The contract's addressing is made entirely of string literals. ServiceContract carries the base URI as its Namespace, and each of SetCarrierAccount, GetCarrierAccount and GetCarrierAccountsByShopId repeats that base in its Action, its ReplyAction, and the Namespace and Action of its FaultContract. That makes thirteen copies of one prefix, six of which go on to spell the same fault URI. Nothing ties them together: they agree only because whoever typed them was careful.

The compiler cannot help, because any string is a legal Action. If someone adds a fourth operation by copying a block and drops one letter from the base, the build passes. The tests that call this service go through a channel typed on ICarrierAccountsAdministration, so the client and, in all likelihood, the host both take their strings from this interface and would agree on the wrong value. The mistake would then show only to a client holding its own copy of the contract, which is the worst place to find it.

So I want two constants: one for the contract's base URI, and one for the fault URI derived from it. Attribute arguments must be compile-time constants, and concatenating a const with a literal still qualifies, so each Action can be the base plus its own suffix. The constants go in a small internal static class beside the interface. Putting them in the interface itself would need a newer language version than I want to assume, and would mix address strings into a type that should list only operations. Internal is enough, since attributes on a public interface may use internal constants and nobody outside gains a new type to depend on.

I considered going further and deriving the suffixes with nameof on the request and response types, as the names match today. I reject that: renaming a C# class would then silently change a wire value, when the whole point of explicit actions is that they do not follow code names. The suffixes stay as literals. Declaring the fault once for the whole interface would be neater still, but FaultContract applies only to methods, so each operation has to keep its own. The fault's Name also stays as it is; it is a short literal that sits right next to the type of the same name.

The values must come out identical. For SetCarrierAccount, the Action today is the base URI followed by /SetCarrierAccountRequest, in one literal. Afterwards it is the Contract constant plus "/SetCarrierAccountRequest", which the compiler folds into the same string. For the fault on GetCarrierAccountsByShopId, both Namespace and Action are today the base followed by /Fault; afterwards both are the Fault constant, which is Contract plus "/Fault", again the same string. The slash belongs to the suffix and the base has no trailing slash, so there is no doubled or missing separator to watch for.

Method signatures, request and response types and the contract's Name are untouched, so the implementing class and existing callers compile and behave as they do now. The one new hazard is that a careless change to the base now moves every address at once instead of one. That is why the comment on the constants says that clients match on these exact strings.

A test should read the ServiceContract, OperationContract and FaultContract attributes by reflection and compare all thirteen values with URIs written out in full in the test itself. Comparing against the constants would prove nothing, as both sides would move together. A round trip through the typed channel is worth keeping, but for the reason above it cannot catch a wrong URI.

@@ -10,10 +10,27 @@
 namespace Telravex.Acs.Services.Store.CarrierAccountsAdministration
 {
     /// <summary>
+    ///     Holds the URIs of the CarrierAccountsAdministration contract. Clients match on these
+    ///     exact strings, so a changed value here breaks every client already deployed.
+    /// </summary>
+    internal static class CarrierAccountsAdministrationUris
+    {
+        /// <summary>
+        /// The contract namespace. Every Action and ReplyAction is this followed by "/" and a message name.
+        /// </summary>
+        internal const string Contract = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration";
+
+        /// <summary>
+        /// Both the namespace and the Action of the typed fault, shared by all operations.
+        /// </summary>
+        internal const string Fault = Contract + "/Fault";
+    }
+
+    /// <summary>
     ///     Represents the CarrierAccountsAdministration service contract.
     /// </summary>
     [ServiceContract(Name = "CarrierAccountsAdministration",
-        Namespace = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration")]
+        Namespace = CarrierAccountsAdministrationUris.Contract)]
     public interface ICarrierAccountsAdministration
     {
         #region SERVICE OPERATIONS
@@ -23,11 +40,11 @@
         /// through a reply and of failure through the typed fault.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/SetCarrierAccountRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/SetCarrierAccountResponse")]
+            Action = CarrierAccountsAdministrationUris.Contract + "/SetCarrierAccountRequest",
+            ReplyAction = CarrierAccountsAdministrationUris.Contract + "/SetCarrierAccountResponse")]
         [FaultContract(typeof(CarrierAccountsAdministrationFault), Name = "CarrierAccountsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault")]
+            Namespace = CarrierAccountsAdministrationUris.Fault,
+            Action = CarrierAccountsAdministrationUris.Fault)]
         SetCarrierAccountResponse SetCarrierAccount(SetCarrierAccountRequest request);
 
         /// <summary>
@@ -35,11 +52,11 @@
         /// in one contract may not share an Action, so any new operation needs its own.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/GetCarrierAccountRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/GetCarrierAccountResponse")]
+            Action = CarrierAccountsAdministrationUris.Contract + "/GetCarrierAccountRequest",
+            ReplyAction = CarrierAccountsAdministrationUris.Contract + "/GetCarrierAccountResponse")]
         [FaultContract(typeof(CarrierAccountsAdministrationFault), Name = "CarrierAccountsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault")]
+            Namespace = CarrierAccountsAdministrationUris.Fault,
+            Action = CarrierAccountsAdministrationUris.Fault)]
         GetCarrierAccountResponse GetCarrierAccount(GetCarrierAccountRequest request);
 
         /// <summary>
@@ -47,11 +64,11 @@
         /// parameter, which keeps the one-request, one-response shape of every operation here.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/GetCarrierAccountsByShopIdRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/GetCarrierAccountsByShopIdResponse")]
+            Action = CarrierAccountsAdministrationUris.Contract + "/GetCarrierAccountsByShopIdRequest",
+            ReplyAction = CarrierAccountsAdministrationUris.Contract + "/GetCarrierAccountsByShopIdResponse")]
         [FaultContract(typeof(CarrierAccountsAdministrationFault), Name = "CarrierAccountsAdministrationFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Store/CarrierAccountsAdministration/Fault")]
+            Namespace = CarrierAccountsAdministrationUris.Fault,
+            Action = CarrierAccountsAdministrationUris.Fault)]
         GetCarrierAccountsByShopIdResponse GetCarrierAccountsByShopId(GetCarrierAccountsByShopIdRequest request);
 
         #endregion
